When our window is placed beside the other application's window, it can end up partly off screen: past the left edge if there is too little room on that side, or below the bottom if the other window sits low. Its controls are then out of reach. It should stay within the screen in these cases, and land where it does today whenever it already fits.

The placement code has two side-by-side cases. If the other window's right edge leaves less than our width plus 10 pixels before the screen's right edge, we go to its left at ecRect.Left - width - 10. Otherwise we go to its right at ecRect.Right + 10. Both cases take ecRect.Top as the vertical position. Neither asks whether the result fits: the left case never checks that there is room on the left, and our height is not considered at all.

Take a 1920 by 1080 screen and a window of ours that is 400 wide and 700 high. If the other window spans 200 to 1800, then 1800 is greater than 1510, so the left case applies and x becomes 200 - 400 - 10 = -210, which hides more than half of our window. With the new calculation x is 0. If the other window instead ends at 1200 with its top at 600, we go to x = 1210 and y = 600, so our bottom edge lands at 1300. The new y is 380, which puts the bottom exactly at 1080, and x stays 1210.

I want one small calculation that takes a desired position, a size and the two screen edges, and gives back the nearest position that fits. It serves both axes, so the left case can use it for x and y and the right case for y. Centring, as the code does when the other window runs past the right of the screen, would be an alternative, but it would cover the middle of the window we are meant to sit beside. Stopping at the edge keeps the overlap as small as that side allows, and a position that already fits comes back unchanged.

I leave x alone in the right case. Its condition already guarantees that our right edge stays within the screen, and a negative x there probably means the other window is on a monitor to the left, where pulling us back to the main screen would be wrong. The vertical limit does use the main screen's bounds in both cases, so monitors of different heights are worth a manual check. GetScreenSize probably covers the whole screen, taskbar included, so a window at the very bottom may still sit partly behind the taskbar.

When our window is larger than the screen, the start edge has to win, because that keeps the title bar and the left side reachable; the order of the two limits settles this. MoveNextToEC is called without arguments from the window's event handlers, and that call stays valid. A test should pin down four inputs for the calculation: a position that fits, one before the start, one past the end, and a size greater than the screen. The comment on the right case promises plain top alignment, so it has to mention the exception.

@@ -745,16 +745,20 @@
                     }
                     else if (ecRect.Right > screenBounds.Right - width - 10)
                     {
-                        Int32 newXPos = ecRect.Left - width - 10;
-                        Int32 newYPos = ecRect.Top;
+                        // With too little room on the left, this window stops at the screen's left
+                        // edge and overlaps the other window instead of going off screen.
+                        Int32 newXPos = FitToScreen(ecRect.Left - width - 10, width, screenBounds.Left, screenBounds.Right);
+                        Int32 newYPos = FitToScreen(ecRect.Top, height, screenBounds.Top, screenBounds.Bottom);
                         WinApi.SetWindowPos(hwnd, IntPtr.Zero, newXPos, newYPos, 0, 0, WinApi.SWP_NOSIZE);
                     }
                     else
                     {
-                        // Otherwise it goes 10 px to the right of the other window, top-aligned. A
-                        // right edge of 1200 gives x = 1210.
+                        // Otherwise it goes 10 px to the right of the other window. A right edge
+                        // of 1200 gives x = 1210, which the condition above has already shown to
+                        // fit. The tops are aligned unless this window would then leave the screen
+                        // vertically.
                         Int32 newXPos = ecRect.Right + 10;
-                        Int32 newYPos = ecRect.Top;
+                        Int32 newYPos = FitToScreen(ecRect.Top, height, screenBounds.Top, screenBounds.Bottom);
                         WinApi.SetWindowPos(hwnd, IntPtr.Zero, newXPos, newYPos, 0, 0, WinApi.SWP_NOSIZE);
                     }
                 }
@@ -775,6 +779,19 @@
         }
 
         /// <summary>
+        /// Returns the position nearest to the wanted one that keeps a window of the given size
+        /// between the two screen edges. Works for either axis. A position that already fits is
+        /// returned unchanged.
+        /// </summary>
+        private static Int32 FitToScreen(Int32 position, Int32 size, Int32 screenStart, Int32 screenEnd)
+        {
+            // The start edge is applied last, so a window larger than the screen keeps its top or
+            // left side visible.
+            Int32 lastFittingPosition = screenEnd - size;
+            return Math.Max(screenStart, Math.Min(position, lastFittingPosition));
+        }
+
+        /// <summary>
         /// Connects to the PCConnect endpoint and returns whether that succeeded.
         /// </summary>
         private Boolean ConnectToeNcounterConnection()
